Casting Grove of Salvation on a location that already has a grove plants a second, separate grove beside the first, and the player can keep stacking them without limit. Nothing in the power's text warns of this.

A location should gain at most one grove from this power. Casting where a grove has lost charge should bring that grove back to full charge, and a location whose grove is already at full charge should not be a valid target, so no cast is spent on nothing. The description and the restriction text shown to the player should state both rules.

The trouble sits in cast. It always constructs a new Pr_Vinverva_Salvation, sets its charge to 100 and adds it to loc.properties, without looking at what the location already holds. The comment above those lines says as much, and so does the header comment. The targeting side does nothing to stop it either: validTarget(Location) turns away ocean and then goes straight to the god and heart distance check. A location that qualifies once therefore keeps qualifying, however many groves are on it.

Two inputs show the effect. Take a land location in range with one grove at charge 40. Today a cast leaves two groves there, one at 40 and one at 100. With the new rule the same cast leaves one grove at 100. Now take the same location with its grove at 100. Today it is a valid target and a cast gives two groves at 100. With the new rule validTarget returns false, and the player is steered elsewhere.

The simplest cure would be to refuse any location that holds a grove at all. I don't want that, because a grove carries a charge, and that charge probably runs down during play. A flat refusal would leave the player waiting for a nearly spent grove to vanish before the power could be used there again. Restoring the existing grove keeps a repeat cast useful and still keeps the location at one property. The opposite choice, adding 100 to the charge on every cast, would bring the unlimited stacking back under another name, so I restore to full and stop there.

Both halves need the same question answered: which grove, if any, is on this location? I put that in one private helper, findStrongestGrove, which walks loc.properties and returns the Pr_Vinverva_Salvation with the highest charge, or null. It returns the strongest and not merely the first because a game in progress may already have several groves on one spot from earlier casts. If the first one found stood at 20 and another at 100, looking at the first alone would let the player pay to restore a location that already has a full grove.

I leave such existing stacks in place and do not merge them. Pulling properties out of the list would take away something the player has already paid for, and I would have to check how the rest of the game reacts to a property disappearing outside its usual course. With the strongest-grove rule a stack cannot grow any further through this power, which is all that is needed here. When every grove in a stack is below full, a cast restores the strongest and leaves the others as they are.

The number 100 now matters in three places: the charge of a new grove, the level a weakened one is restored to, and the threshold at which a location stops being a target. I give it a name, FULL_CHARGE, as a private constant, so the three cannot drift apart. It stays an integer, just like the literal assigned to charge today, so the assignment and the comparisons work the same way whether charge holds whole numbers or fractions.

In cast, the branch for a location without a grove does exactly what happens now: construct, set to full, add to the list. The other branch only writes when the charge is below full. validTarget should already keep full groves out, but if something calls cast directly, or a grove ever stands above 100, I don't want the power to lower it. In that case the grove is simply left alone. The call to base.cast(loc) stays first in every case.

In validTarget the ocean check stays first and the grove check follows it. The heart distance check moves unchanged into its own method, isWithinGrowthRange, so that validTarget reads as three rules in a row. Its result for any location without a full grove is what it was: true only with a heart within power_vinerva_growthMaxDist steps, false with no hearts or with a god other than Vinerva. The constructor signature is untouched, which matters because God_Vinerva builds the power with just the map and registers it with its level requirement.

The player-facing text has to move with the rule, or a refused location will look like a fault. The description gains a sentence saying that a cast on a weakened grove restores it, and the restriction text adds that a grove already at full charge rules the location out. The cost is the same for a restoration as for a planting. getCost receives no location, so a cheaper renewal would need a different mechanism, and a player who restores a grove at 95 pays full price for 5 points. I accept that, since the choice is theirs.

A test should pin down four cases on a land location in range: no grove gives a valid target and one grove at 100 after the cast; a grove at 40 gives a valid target and the same single object at 100; a grove at 100 is refused; and groves at 20 and 100 together are refused as well. A fifth should start from groves at 20 and 60 and expect 20 and 100 afterwards, with the number of properties unchanged. Out of range and ocean locations should stay refused whether or not they hold a grove.

@@ -1,8 +1,8 @@
 /*
  * Defines the power that plants a Grove of Salvation, a Pr_Vinverva_Salvation property at full
- * charge, on land within growth distance of a Heart of the Forest. It needs no settlement and does
- * not check for an existing grove, so casting repeatedly stacks separate properties on one
- * location.
+ * charge, on land within growth distance of a Heart of the Forest. It needs no settlement. It
+ * never adds a second grove to a location: casting where the grove has lost charge restores that
+ * grove to full, and a location which already has a grove at full charge is not a valid target.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public class P_Vinerva_Tempt_Salvation : Power
     {
+        // Charge of a newly planted or restored grove. A grove at or above this cannot be targeted.
+        private const int FULL_CHARGE = 100;
+
         public P_Vinerva_Tempt_Salvation(Map map) : base(map)
         {
 
@@ -26,7 +29,7 @@
         {
             // The sanity loss shown is power_vinervaGiftSalvationSanityHit, read only for this
             // text here.
-            return "Flowers, yellow like the dawn's sun, allow heroes to remove shadow from themselves. If eaten the hero will lose "+map.param.power_vinervaGiftSalvationSanityHit.ToString()+" points of <b>sanity</b>. Desire to eat rises with shadow, but decreases with world panic and awareness, so this power becomes much weaker as time progresses.";
+            return "Flowers, yellow like the dawn's sun, allow heroes to remove shadow from themselves. If eaten the hero will lose "+map.param.power_vinervaGiftSalvationSanityHit.ToString()+" points of <b>sanity</b>. Desire to eat rises with shadow, but decreases with world panic and awareness, so this power becomes much weaker as time progresses. If cast on a grove which has lost charge, it restores that grove to full charge instead of planting another.";
         }
 
         override public Sprite getIconFore()
@@ -46,6 +49,40 @@
                 return false;
             }
 
+            // A grove at full charge would gain nothing from another cast.
+            Pr_Vinverva_Salvation grove = findStrongestGrove(loc);
+            if (grove != null && grove.charge >= FULL_CHARGE)
+            {
+                return false;
+            }
+
+            return isWithinGrowthRange(loc);
+        }
+
+        // Returns the grove with the highest charge on this location, or null if it has none.
+        // Games in progress may hold several groves on one location, so the first is not enough.
+        private static Pr_Vinverva_Salvation findStrongestGrove(Location loc)
+        {
+            Pr_Vinverva_Salvation strongest = null;
+            foreach (var property in loc.properties)
+            {
+                var grove = property as Pr_Vinverva_Salvation;
+                if (grove == null)
+                {
+                    continue;
+                }
+
+                if (strongest == null || grove.charge > strongest.charge)
+                {
+                    strongest = grove;
+                }
+            }
+
+            return strongest;
+        }
+
+        private bool isWithinGrowthRange(Location loc)
+        {
             var god = map.overmind.god as God_Vinerva;
 
             // Only hearts within power_vinerva_growthMaxDist steps count. With no hearts, or a
@@ -73,11 +110,19 @@
         {
             base.cast(loc);
 
-            // A new grove is added each cast at charge 100, with no existing-grove check.
-            Pr_Vinverva_Salvation grove = new Pr_Vinverva_Salvation(loc);
-            grove.charge = 100;
+            Pr_Vinverva_Salvation grove = findStrongestGrove(loc);
+            if (grove == null)
+            {
+                grove = new Pr_Vinverva_Salvation(loc);
+                grove.charge = FULL_CHARGE;
 
-            loc.properties.Add(grove);
+                loc.properties.Add(grove);
+            }
+            else if (grove.charge < FULL_CHARGE)
+            {
+                // Restore the grove already here. The charge is only ever raised, never lowered.
+                grove.charge = FULL_CHARGE;
+            }
         }
         
         override public string getFlavour()
@@ -87,7 +132,7 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on land within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            return "Must be cast on land within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest, without a Grove of Salvation already at full charge";
         }
     }
 }
